CameraEffectsAudioComponent stops reading too early when its JSON object holds a property it does not know and that property's value is an object or an array of objects. The end of the nested object is taken for the end of the component, so an event list that comes later is silently never loaded. A nested property that shares a known name can also fill the wrong list. Unknown properties should be passed over whole, whatever their value, so that only the component's own properties count. Data without such nested values must load exactly as today.

Parse is a flat loop over tokens. It reacts to two kinds: a PropertyName, which it compares with the two known list names, and an EndObject, which ends the loop. Every other token falls through without effect. When a property name matches neither list, nothing happens for it at all, and the loop simply reads on into that property's value.

That is harmless while the unknown value is a string, a number or null, because such a token triggers neither branch. It goes wrong as soon as the value has structure. The loop keeps no notion of depth, so the EndObject of a nested object looks the same as the EndObject of the component. The same flaw works the other way round too: a property name inside a nested object is compared as if it belonged to the component.

Take the input {"Tuning":{"Scale":2},"SoulVisionAudioEventList":{...}}. Under the present lines, Tuning is not recognised, its StartObject is ignored, Scale and 2 are ignored, and the EndObject after 2 hits the break. SoulVisionAudioEventList is never reached and the property keeps whatever it held before, which on a fresh instance is null. The reader is also left in the middle of the component, so whoever continues with it probably misreads what follows. Under the new lines, Tuning is passed over up to its own closing brace, the loop reads SoulVisionAudioEventList next and fills it, and the following EndObject is the real one.

An array shows the same thing. With "Layers":[{"Id":1},{"Id":2}] ahead of a list, the present loop stops after the element with Id 1. The new code skips from the StartArray to the matching EndArray. By contrast, {"Version":3,"FatigueWhispersAudioEventList":{...}} gives the same result before and after, since skipping a number consumes only the token that was ignored anyway.

The failure matters because it is silent. CameraEffectsAudioManager copies both lists into its own fields, and AudioManagerSettingsGameData passes them straight through from the component. A list lost in parsing therefore turns up as a null far away from the JSON that caused it. Adding one structured setting to the data should not be able to switch off an unrelated audio list.

I considered a depth counter in the loop, with both branches acting only at the component's own level. That would be fragile, because GameDataStructure.Parse advances the same reader and the counter would have to agree with whatever it consumes. It would also depend on whether the reader stands before or after the opening brace on entry. Skipping the unknown value where it is met avoids both questions: the loop still ignores a leading StartObject, and it only ever sees tokens of the component itself. JsonReader already offers Skip, which moves past the children of the current start token and does nothing on a plain value.

Passing over a value needs a clear answer to whether a name was recognised, so I move the name matching out of the loop into ParseEventList, which returns false for an unknown name. The loop then reads as two decisions, take the property or skip it, and stop at the end of the object. The two known cases still create the structure, assign it and hand the reader to GameDataStructure.Parse in the same order and from the same position on the property name. I do not look ahead at their values, because that method probably relies on being called with the reader at that point.

SkipPropertyValue first moves from the name to the value and then calls Skip, so it does not depend on how Skip treats a reader that stands on a PropertyName. JsonTextReader can also report a comment between the name and the value, so comments are stepped over before skipping; otherwise a commented nested object would bring the old fault back. If the input ends there, the helper returns and the outer loop ends as well. The comments on the two list properties now say that Parse leaves them alone when the component's own object lacks them, which is the contract this establishes.

A test should pin down an unknown object and an unknown array of objects placed before each list, and check that both lists are set and that the reader ends on the component's own EndObject. A second case should nest SoulVisionAudioEventList inside an unknown object and check that it does not fill the property. A third should use only plain unknown values, to hold the existing behaviour.

@@ -30,7 +30,7 @@
         /// Gets the fatigue whispers audio event list.
         /// </summary>
         /// <value>
-        /// The fatigue whispers audio event list.
+        /// The fatigue whispers audio event list. Parse leaves it untouched when the component's own object has no such property.
         /// </value>
         public FatigueWhispersAudioEventListStructure FatigueWhispersAudioEventList
         {
@@ -42,7 +42,7 @@
         /// Gets the soul vision audio event list.
         /// </summary>
         /// <value>
-        /// The show soul vision audio event list.
+        /// The show soul vision audio event list. Parse leaves it untouched when the component's own object has no such property.
         /// </value>
         public SoulVisionAudioEventListStructure SoulVisionAudioEventList
         {
@@ -50,6 +50,10 @@
             set;
         }
 
+        /// <summary>
+        /// Reads the event lists up to the end of the component's own object.
+        /// Unknown properties are passed over together with everything nested in them.
+        /// </summary>
         public override void Parse(JsonTextReader jsonReader)
         {
             while (jsonReader.Read())
@@ -58,15 +62,9 @@
                 {
                     String propertyName = jsonReader.Value as string;
 
-                    if (propertyName.Equals("FatigueWhispersAudioEventList"))
+                    if (!this.ParseEventList(jsonReader, propertyName))
                     {
-                        this.FatigueWhispersAudioEventList = new FatigueWhispersAudioEventListStructure();
-                        GameDataStructure.Parse(jsonReader, this.FatigueWhispersAudioEventList);
-                    }
-                    else if (propertyName.Equals("SoulVisionAudioEventList"))
-                    {
-                        this.SoulVisionAudioEventList = new SoulVisionAudioEventListStructure();
-                        GameDataStructure.Parse(jsonReader, this.SoulVisionAudioEventList);
+                        SkipPropertyValue(jsonReader);
                     }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
@@ -75,5 +73,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses the event list with the given property name.
+        /// </summary>
+        /// <returns>False, with the reader not moved, if the name is not one of the event lists.</returns>
+        private bool ParseEventList(JsonTextReader jsonReader, string propertyName)
+        {
+            if (propertyName.Equals("FatigueWhispersAudioEventList"))
+            {
+                this.FatigueWhispersAudioEventList = new FatigueWhispersAudioEventListStructure();
+                GameDataStructure.Parse(jsonReader, this.FatigueWhispersAudioEventList);
+                return true;
+            }
+
+            if (propertyName.Equals("SoulVisionAudioEventList"))
+            {
+                this.SoulVisionAudioEventList = new SoulVisionAudioEventListStructure();
+                GameDataStructure.Parse(jsonReader, this.SoulVisionAudioEventList);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the reader from a property name to the last token of the property's value.
+        /// </summary>
+        private static void SkipPropertyValue(JsonTextReader jsonReader)
+        {
+            while (jsonReader.Read())
+            {
+                // a comment can stand between the name and the value.
+                if (jsonReader.TokenType != JsonToken.Comment)
+                {
+                    jsonReader.Skip();
+                    return;
+                }
+            }
+        }
     }
 }
